The check-in dialogue's table repeats facts by hand. Each editor's name is typed again as a string literal beside the field it belongs to, and the row height of 28 is written separately where rows are built and where the table is sized. A rename or height change can silently leave one copy behind. Each fact should be stated once, with the dialogue looking and behaving exactly as today.

The constructor calls AddRow seven times, each time with a caption, a TextEdit field and that field's name as a quoted string. AddRow assigns the string to editor.Name and gives the row an absolute height of 28. Afterwards SetEditor receives _table.RowCount * 28. So the field names and the row height each live in two places, and nothing ties the copies together. The comments repeat the numbers too: one says that seven rows of 28 give 196, the other that each row is 28 high.

The compiler cannot notice when these drift. If someone renames txtPhone to txtMobile with an ordinary symbol rename, the literal "txtPhone" can stay behind, and the control keeps a name that matches no field. With nameof the argument has to refer to an existing symbol, so the same rename yields "txtMobile", and a mistyped identifier fails to compile. For the fields as they stand, nameof(txtFirstName) is the constant "txtFirstName", exactly the string passed now, and the other six work out the same way.

The height has the same weakness. Suppose the rows should become 32 high and only AddRow is touched: seven rows then need 224, while the size passed to SetEditor remains 7 * 28 = 196, which is 28 short. With one private constant used in both expressions, changing it to 32 gives 224 on both sides. At its present value of 28 the result is still 196, and the width of 380 is not involved. The multiplication must still come after the AddRow calls, because each call increments RowCount, so I keep that warning in the comment but drop the worked total, which would go stale with the next added row.

I considered moving the names into the field initialisers and shortening AddRow's parameter list, but that spreads the setup over more of the class for no further safety. Having AddRow work out the name from its argument would need reflection or a newer compiler attribute, which is heavy for seven calls. The handling of RowCount stays as it is, since using it as the next row index is already explained in the summary. That summary compares the method with the charter popup; I word it in terms of layout, because the layout is what stays alike once this class has its own constant.

No caller should notice anything: DeparturesForm and ItineraryForm create the dialogue with the parameterless constructor, and that remains. A test worth having would construct the dialogue, find the seven editors by their current names, and check that the table's row styles are all 28 high and add up to 196. The final on-screen height depends on what SetEditor does with the value, but it gets the same number as before, so I expect no visual difference.

@@ -44,16 +44,16 @@
             _table = new TableLayoutPanel { ColumnCount = 2 };
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            AddRow("First name", txtFirstName, "txtFirstName");
-            AddRow("Last name", txtLastName, "txtLastName");
-            AddRow("Email", txtEmail, "txtEmail");
-            AddRow("Phone", txtPhone, "txtPhone");
-            AddRow("Voucher", txtVoucher, "txtVoucher");
-            AddRow("Country of origin", txtCountryOrigin, "txtCountryOrigin");
-            AddRow("Extra info", txtExtraInfo, "txtExtraInfo");
-            // Seven rows of 28 give a height of 196; this must follow the AddRow calls that set
-            // RowCount.
-            this.SetEditor(_table, 380, _table.RowCount * 28);
+            AddRow("First name", txtFirstName, nameof(txtFirstName));
+            AddRow("Last name", txtLastName, nameof(txtLastName));
+            AddRow("Email", txtEmail, nameof(txtEmail));
+            AddRow("Phone", txtPhone, nameof(txtPhone));
+            AddRow("Voucher", txtVoucher, nameof(txtVoucher));
+            AddRow("Country of origin", txtCountryOrigin, nameof(txtCountryOrigin));
+            AddRow("Extra info", txtExtraInfo, nameof(txtExtraInfo));
+            // The height covers every row added above, so this must follow the AddRow calls that
+            // set RowCount.
+            this.SetEditor(_table, 380, _table.RowCount * TableRowHeight);
 
             // The button's DialogResult of Abort is how the caller tells Open Booking apart from a
             // check-in.
@@ -64,14 +64,19 @@
         }
 
         /// <summary>
-        /// This is the same row builder as in the charter popup: RowCount is the next row index,
-        /// and each row is 28 high.
+        /// The height of each table row; the height of the whole table is worked out from it too.
+        /// </summary>
+        private const int TableRowHeight = 28;
+
+        /// <summary>
+        /// This lays rows out as the charter popup does: RowCount is the next row index, and each
+        /// row is TableRowHeight high.
         /// </summary>
         private void AddRow(string caption, Control editor, string name)
         {
             editor.Name = name;
             editor.Dock = DockStyle.Fill;
-            _table.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
+            _table.RowStyles.Add(new RowStyle(SizeType.Absolute, TableRowHeight));
             _table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, _table.RowCount);
             _table.Controls.Add(editor, 1, _table.RowCount);
             _table.RowCount++;
